When the task list is loaded, only one level of subtask nesting is kept. A task whose parent is itself a subtask is quietly made top-level. It loses its place in the outline, and it stays that way the next time the list is saved. Some saved data does contain deeper chains, for example from imports or older outlines. For that data, callers should be able to choose to keep such tasks under their top-level ancestor instead of cutting them loose. The current behaviour should stay the default, so nothing changes for callers who do not opt in.

LinkSubtasks clears every Subtasks collection and then rebuilds the tree from ParentID alone. For each task with a non-zero ParentID it looks up the parent with FindUnfiltered. It accepts that parent only if it exists, is not the task itself, and has ParentID 0. In every other case it sets the task's ParentID to 0. The comment above the condition spells out what this means for depth. With A top-level, B under A, and C under B, the candidate for C is B. B's ParentID is A, not 0, so C's ParentID is reset and C ends up top-level.

This is deliberate: the model keeps exactly one level of nesting. Serialize writes each top-level task followed by its Subtasks, and Regroup only moves a parent's direct subtasks beneath it. What is missing is a middle road for data that arrives with deeper chains. Right now C's relationship to A is dropped outright, even though C clearly belongs somewhere in A's outline. Because Serialize later writes C as a top-level task, the loss becomes permanent on the next save.

I want an opt-in property on the list, defaulting to false. When it is set, a task whose immediate parent is itself a subtask is attached to the top-level task at the head of its ParentID chain. I am making it a plain property on TaskList rather than a global setting. The settings object lives elsewhere, and the choice only matters at link time. App creates the list with new TaskList() and later calls Deserialize on it, so a caller can set the property in between. Subtask lists created inside Task never run LinkSubtasks from Deserialize, so they are unaffected.

One option the code suggests is to make LinkSubtasks accept deeper nesting and link C to B directly. That would break the one-level assumption everywhere else. Regroup would not place C under B, Serialize would never write C because it only walks one level of Subtasks, and IsFiltered's parent rules would recurse in ways nothing expects. Attaching to the root keeps every other invariant intact: after linking, each task is either top-level or a direct child of a top-level task, exactly as now.

The other option is to pass a flag into LinkSubtasks. Deserialize calls it with no arguments, and so probably do other callers. A property keeps those call sites unchanged and lets Deserialize honour the choice without a new signature.

The chain walk goes into a small private helper, FindRootParent. It starts at the task, follows ParentID through FindUnfiltered, and returns the first ancestor whose ParentID is 0. It tracks IDs it has already passed in a HashSet<int>, seeded with the task's own ID. If the next link is missing from the list, or names an ID already seen, it returns null. The seed means a chain that leads back to the task itself also counts as a loop, and such a task is never returned as its own root. HashSet<int> comes from System.Collections.Generic, which the file already imports.

In LinkSubtasks the existing acceptance test stays exactly as it is. Just before it, if the option is on and the candidate parent exists, is not the task itself, and has a non-zero ParentID, the candidate is replaced by the helper's result. The unchanged test then either accepts the root, which has ParentID 0 and is not the task, or falls through to the existing else branch and resets ParentID when the helper returns null. With the option off, the new line never changes the candidate, so behaviour is identical.

Here is the example from the comment. The list holds A (ID 1, ParentID 0), B (ID 2, ParentID 1) and C (ID 3, ParentID 2). Today B is attached to A, and C's candidate is B with ParentID 1, so C's ParentID becomes 0. With the option on, the walk from C goes to B, then to A, whose ParentID is 0, so it returns A. A passes the test and C.Parent is set to A. I expect the Parent setter updates ParentID and adds C to A's Subtasks, since the existing accepted path relies on that too, but that still has to be checked. A four-level chain D under C behaves the same way and also ends under A.

Now a loop. B (ID 2, ParentID 3) and C (ID 3, ParentID 2), in that order. Today B's candidate C has ParentID 2, so B is reset to top-level. C's candidate B now has ParentID 0, so C is attached to B. With the option on, B's walk goes to C, then back to B, which is already seen, so the helper returns null and B is reset just as before. C's candidate B is already top-level by then, so the new branch is skipped and C attaches to B. The result matches today's.

Broken chains stay order-dependent in the same way direct children already are. If E's parent ID names nothing in the list and D sits under E, then D's fate today depends on whether E was reset before D was visited. Under the option, a walk that reaches a missing link returns null, and D becomes top-level unless E was already reset. If E was reset first, the existing direct-parent path accepts E anyway. I am not adding side effects to the walk to normalise this. Doing so would mean a lookup helper writing ParentID, and it would still not remove the order dependence for direct children.

Deserialize needs no code change. It already runs CheckIDs before LinkSubtasks, so duplicate and zero IDs are resolved before the walk looks anything up. Its summary comment should say that deeper nesting is handled according to the property, and that the property has to be set before reading. The file header and the LinkSubtasks example comment also need one more clause each, so they do not claim that C always becomes top-level.

Nothing in the stored format changes. Tasks are still written as Task elements carrying their ParentID. A reattached task simply carries its root's ID after the next save, which any reader already understands. IsFiltered, Regroup and Serialize keep their one-level assumptions, and those remain valid.

A test should pin down several cases. With the property off, the A, B, C list leaves C top-level. With it on, C ends up in A's Subtasks with ParentID equal to A's ID. A four-level chain ends under the root. The two-task loop gives the same result with the option on as with it off. A chain ending in a missing ID leaves the grandchild top-level when its ancestor comes later in the list.

@@ -5,7 +5,9 @@
  * reads a Tasks element, then runs CheckIDs and LinkSubtasks so IDs are unique before parents are
  * resolved. Serialize writes each top-level task followed by its subtasks, and Regroup moves
  * subtasks directly beneath their parents. Bulk operations switch RaiseListChangedEvents off and
- * restore the caller's setting afterwards.
+ * restore the caller's setting afterwards. LinkSubtasks keeps one level of nesting: a task whose
+ * parent is itself a subtask is made top-level, or, with AttachNestedToRoot set, attached to the
+ * top-level task at the head of its ParentID chain.
  */
 using System;
 using System.Xml;
@@ -48,6 +50,19 @@
     public TaskList()
     {
     }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Controls how LinkSubtasks treats a task whose parent is itself a subtask. Only one level of
+    /// nesting is kept, so by default such a task is made top-level and its place in the outline
+    /// is lost. When true, it is attached to the top-level task at the head of its ParentID chain
+    /// instead. A chain that names a missing task or loops back on itself still makes the task
+    /// top-level. Defaults to false; set it before calling Deserialize.
+    /// </summary>
+    public bool AttachNestedToRoot { get; set; }
 
     #endregion
 
@@ -239,7 +254,9 @@
     /// node of the list (e.g. in the XmlTextReader case, the node after 
     /// <CODE>MoveToContent()</CODE> is called).  Linking subtasks,
     /// sorting the collection, and initiating the binding are done
-    /// after deserialization.
+    /// after deserialization. Subtasks nested more than one level deep
+    /// are linked according to <see cref="AttachNestedToRoot"/>, which
+    /// should be set before this is called.
     /// </summary>
     /// <param name="r">should be first node of list </param>
 
@@ -413,7 +430,10 @@
                 Task pt = FindUnfiltered(pid);
                 // A parent is accepted only if it exists, is not the task itself, and is
                 // top-level. Otherwise ParentID becomes 0. Example: if A is top-level, B has
-                // ParentID A, and C has ParentID B, then C becomes top-level.
+                // ParentID A, and C has ParentID B, then C becomes top-level, unless
+                // AttachNestedToRoot is set, in which case C is attached to A.
+                if (AttachNestedToRoot && pt != null && pt.ID != t.ID && pt.ParentID != 0)
+                    pt = FindRootParent(t);
                 if (pt != null && pt.ID != t.ID && pt.ParentID == 0)
                     t.Parent = pt;
                 else
@@ -425,6 +445,26 @@
         RaiseListChangedEvents = raiseevents;
         if (raiseevents)
             ResetBindings();
+    }
+
+    /// <summary>
+    /// Follows the ParentID chain upward from t and returns the first task whose ParentID is 0.
+    /// Returns null if a link in the chain names a task that is not in the list, or if the chain
+    /// leads back to a task already passed, including t itself.
+    /// </summary>
+    private Task FindRootParent(Task t)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        seen.Add(t.ID);
+        Task current = t;
+        while (current.ParentID != 0)
+        {
+            Task next = FindUnfiltered(current.ParentID);
+            if (next == null || !seen.Add(next.ID))
+                return null;
+            current = next;
+        }
+        return current == t ? null : current;
     }
 
     #endregion
